The shared path lookups cover the messenger folder with its attachments and downloads, but nothing else in the program's own area. Code that needs the settings folder, the home screen settings, the messenger audio folder or the program's install folder has to spell out the folder names itself, so one typo or rename sends two features to different places.

Please offer ready-made lookups for those four folders, and for the program's own folder in the shared application data. The locations must match the ones in use today, every existing lookup must return what it returns now, and no folder may be created or checked. Moving callers over can follow separately.

The class already sets out to be the one place that knows where the program keeps things, but it stops early. GetMessengerPath joins the shared vendor folder with two literals, the program's own folder name and "Messenger", and GetDownloadsPath nests one level below that. There is no lookup for the program's own folder by itself, so anything beside the messenger folder has no starting point here and a caller has to begin again from the vendor folder.

That is what happens in the rest of the program. The general settings, the quick message settings and the home screen service each join the vendor folder with the program folder name and "Settings" by hand; the main window does the same to reach the messenger's "Audio" folder, and the updater and transcoder lookups repeat the program folder name below the program-files side. The cause is the missing middle level: the name exists only as a literal inside GetMessengerPath, so nobody can reuse it.

I therefore put that name in a constant next to GENERAL_DEVICES_DIRECTORY_NAME, in the same style, and build two base lookups on it. GetProgramAppDataDirectory covers the shared data side and GetProgramInstallDirectory the program-files side. Both sides use the same folder name today, so one constant serves both. GetMessengerPath then starts from the first of them instead of carrying its own copy of the literal, otherwise the name would still live in two places in this very class.

On top of those bases come GetAudioPath, GetSettingsPath and GetHomeScreenSettingsPath. Audio hangs off GetMessengerPath exactly as downloads does, and the home screen folder hangs off the settings folder. I considered one general method that takes any subfolder names and joins them, but that would leave the spelling of "Settings" or "Home Screen" with each caller, which is the awkwardness I want gone. I also leave out individual files such as executables or the message database: this class deals in folders, and a caller can add a file name to the right folder.

Take a machine where the shared vendor folder is C:\ProgramData\Vendor, and write App for the program's folder name. GetMessengerPath now joins three parts and gives C:\ProgramData\Vendor\App\Messenger. With the new lines it first gets C:\ProgramData\Vendor\App and then appends "Messenger", so the string is the same. GetDownloadsPath still appends "Downloads" to that and does not move either.

For the new folders, the same machine gives C:\ProgramData\Vendor\App\Settings from GetSettingsPath, and that path with \Home Screen at the end from GetHomeScreenSettingsPath. Today the only way to get either string is to join the pieces outside the class. If the vendor folder under program files is C:\Program Files (x86)\Vendor, GetProgramInstallDirectory gives C:\Program Files (x86)\Vendor\App. It goes through GetGdProgramFilesDirectory, so whichever program-files folder that method settles on is carried along.

There is little room for edge cases, since none of the fixed names starts with a separator and Path.Combine therefore never discards what comes before it. The home screen folder name contains a space, which matters only to someone who puts the path on a command line. The new methods only join strings, so a caller that writes to the settings folder still has to make sure it exists. The opening comment lists which folders sit below the vendor folder, and that list has to grow with the class, while its promise that nothing is created or checked stays true.

A test should pin the new results against the full join from GetGdAppDataDirectory or GetGdProgramFilesDirectory with the folder names written out, not against the new constant, so that an accidental rename fails. It should also pin GetMessengerPath the same way, because that is the one existing method whose body changes. Callers keep working untouched and can move to the new lookups one at a time.

@@ -1,9 +1,10 @@
 /*
  * Builds folder paths for the program's shared data and install locations. Each application-data
  * path starts from the machine-wide common application-data folder plus one fixed vendor folder
- * name, with the messenger, attachments and downloads folders nested below it. The program-files
- * and system lookups prefer the 32-bit folder and fall back to the native one. These methods only
- * combine strings and never create or check a folder.
+ * name, with the program's own folder nested below it. That folder holds the messenger folder, with
+ * its attachments, downloads and audio folders, and the settings folder, with the home screen
+ * settings. The program-files and system lookups prefer the 32-bit folder and fall back to the
+ * native one. These methods only combine strings and never create or check a folder.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
     public static class Paths
     {
         public const string GENERAL_DEVICES_DIRECTORY_NAME = "Contoso Instruments";
+        // The program's own folder has the same name under application data and program files.
+        public const string PROGRAM_DIRECTORY_NAME = "e-Net";
 
         public static string GetGdAppDataDirectory()
         {
@@ -21,6 +24,21 @@
         public static string GetGdProgramFilesDirectory()
         {
             return Path.Combine(GetProgramFilesDirectory(), GENERAL_DEVICES_DIRECTORY_NAME);
+        }
+
+        /// <summary>
+        /// The program's own folder under the shared application-data folder of the vendor.
+        /// </summary>
+        public static string GetProgramAppDataDirectory()
+        {
+            return Path.Combine(GetGdAppDataDirectory(), PROGRAM_DIRECTORY_NAME);
+        }
+        /// <summary>
+        /// The program's own folder under the program-files folder of the vendor.
+        /// </summary>
+        public static string GetProgramInstallDirectory()
+        {
+            return Path.Combine(GetGdProgramFilesDirectory(), PROGRAM_DIRECTORY_NAME);
         }
 
         /// <summary>
@@ -35,7 +53,7 @@
         /// </summary>
         public static string GetMessengerPath()
         {
-            return Path.Combine(GetGdAppDataDirectory(), "e-Net", "Messenger");
+            return Path.Combine(GetProgramAppDataDirectory(), "Messenger");
         }
         public static string GetAttachmentsPath()
         {
@@ -45,6 +63,22 @@
         public static string GetDownloadsPath()
         {
             return Path.Combine(GetMessengerPath(), "Downloads");
+        }
+        public static string GetAudioPath()
+        {
+            return Path.Combine(GetMessengerPath(), "Audio");
+        }
+
+        /// <summary>
+        /// The program's settings folder, next to the messenger folder.
+        /// </summary>
+        public static string GetSettingsPath()
+        {
+            return Path.Combine(GetProgramAppDataDirectory(), "Settings");
+        }
+        public static string GetHomeScreenSettingsPath()
+        {
+            return Path.Combine(GetSettingsPath(), "Home Screen");
         }
 
         public static string GetAppDataDirectory()
